The groups editor should keep its grid and geometry panel showing the same selection. Today a group passed in with the payload before the control has loaded never has its cells selected in the geometry panel. A selection made in the grid can be overwritten by the geometry panel's reply to it, which may even deselect a group without rooms. Selected groups are also not carried over when the grid is given a new list. Please make the opening group appear on both sides, let the user's own selection stand, and keep groups selected while they remain listed.

The job of this control is to keep two pictures of one selection in step: rows in the grid and cells in the geometry panel. Today it does that only by reacting to events, and it remembers nothing. The only state is `_suppressGridRowSelectedHandling`, which says that grid rows are being set from a geometry selection. Anything that happens when no handler is listening, or when the panel does not yet exist, is lost.

The clearest loss is at opening. `SetData` assigns `Definition` and passes the payload's active group to `_grdGroups.SetActiveItem`, and that is all. The geometry panel only comes into being in `OnLoad`, through `AddOgreCadPanel`, and `SubscribeToExternalEvents` also runs there. If the payload arrives first, the grid knows its active group but nothing tells the geometry panel about it afterwards. The program creates this control through a factory with the parameterless constructor, so a payload before loading is probably the ordinary order.

Take group A with rooms r1 and r2, whose cells are c1 and c2, and a payload that names A before the control is loaded. Under the present lines the grid gets A as its active item, `OnLoad` builds the panel, and no line assigns `SelectedCells`. The user sees A on the left and no highlight from it on the right. Under the new lines `SetData` records A in `_selectedGroups`, and `OnLoad` ends by assigning c1 and c2 to the panel.

The second weakness is that the guard covers only one direction. `GroupsGridListUserControlOnGroupsSelected` assigns `SelectedCells` with no protection, and `OgreCadPresenterCellSelectionChanged` handles every event it receives. The `SelectMode` set on the panel includes `CallSelectionEventsInConnectedMode`, which suggests that setting cells from code can raise the event as well. Whether it does so in every case still has to be checked, but the code should not depend on the answer.

A group E without rooms shows why that matters. Selecting E in the grid gives an empty `cellsToSelect`. If the panel answers with a selection event carrying no cells, the handler computes an empty `groupsToSelect` and passes it to `SetSelectedItems`, so the row the user has just clicked is deselected. With A and E selected together, the reply would leave only A. Under the new lines the reply is ignored while the control itself is setting cells, so E, or A and E, stays selected.

I therefore make the guard symmetric instead of adding a second flag next to the first. One flag, `_isCarryingSelection`, means that this control is passing a selection from one side to the other, and both handlers return without acting while it is true. Two flags would need a rule for every combination, and there is no combination in which an echo should be obeyed.

The flag is set through a small helper, `CarrySelection`, with a `finally`. The present geometry handler sets its flag first, then resolves the rooms' groups and updates the grid, and resets the flag in its last line. An exception anywhere between would leave the flag true, and the grid would stop driving the geometry panel until a later cell selection there ran through to that last line. The helper also restores the previous value instead of plain false, so a nested call cannot end the outer one's protection early.

The third gap is in `SetGroups`. It hands the new list to `SetDataSource` and does nothing about what was selected. Rebinding a grid probably drops its selected rows, while the geometry panel may go on highlighting the old cells. With a remembered selection the repair is direct: keep those selected groups that the new list contains, bind, and select them again in the grid.

Suppose A and B are selected and the list is replaced by one holding A and C. Today nothing in `SetGroups` selects A again. With the change, A is the kept group, both the binding and the reselection run under the guard, and because B has gone the geometry panel is then given A's cells only. If the new list holds both A and B, the geometry panel is deliberately left alone. The user may have clicked a single cell there, and reselecting the rows should not widen that to whole groups. In the case where a group has gone I accept that widening, since otherwise cells of an unlisted group could stay highlighted.

When nothing can be kept, `SetGroups` binds exactly as it does today, without the guard. Any selection event that binding itself raises is then handled in the usual way. A null list lands in this branch too, and still becomes the `Group` type as data source. I do not want to invent a selection where there was none.

A payload needs one precaution. Assigning `Definition` probably leads the presenter to call `SetGroups`, and at that moment the remembered groups belong to the previous payload. If the same definition arrives with another active group, the old rows would be reselected just before the new one is made active. So `SetData` empties `_selectedGroups` before it assigns the definition. After `SetActiveItem` it records the active group and shows it, and if the payload brings none it leaves matters to whatever the grid reports.

Showing the active group explicitly can mean that the same cells are assigned twice, if `SetActiveItem` also raises the grid's event once the control is loaded. That is harmless, because both assignments carry the same list. The alternative, moving the subscriptions into the constructor, would not help at opening: the grid event would arrive while `_ogreCadPanel` is still null, and the selection would be dropped just the same. Building the panel in the constructor would be a much larger move, since `Init` and the content panel's `Handle` would then be used before the control is hosted.

In `OnLoad` I place the first display after `base.OnLoad`, so that load handlers have run, and only when something is remembered, so an editor opened without an active group behaves as it does now. Whether the geometry panel accepts a selection this early, before it has drawn anything, is the one thing I would check by hand. Without a panel presenter, `ShowSelectedGroupsInGeometry` simply does nothing, as the grid handler does today.

Tests should pin down the outcomes and not the flag. A payload with A before loading ends with c1 and c2 selected. Selecting a group without rooms leaves its row selected even when the panel raises an empty selection event. Clicking one cell of A selects A in the grid and leaves just that cell selected in the geometry panel. Replacing the list while A and B are selected keeps both when both are listed, and only A when B is gone. A second payload with another active group must not bring the earlier one back.

@@ -6,10 +6,13 @@
  * creates. SetPayload supplies the group definition and the active group, which flow on to the
  * presenter and the aspects view. Selecting rows in the grid selects their rooms' cells in the
  * geometry view, selecting cells there selects their groups in the grid, and a flag stops the echo
- * back.
+ * back in both directions. The selected groups are also remembered, so that a group supplied
+ * before OnLoad is shown in the geometry view once that exists, and so that groups stay selected
+ * when the grid is given a new list that still contains them.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -45,10 +48,17 @@
         /// </summary>
         private OgreCAD.OgreCADPresenter _ogreCadPresenter;
         /// <summary>
-        /// True while grid rows are being set from a geometry selection, so that the grid's own
-        /// selection event does not push the same selection back to the geometry view.
-        /// </summary>
-        private bool _suppressGridRowSelectedHandling;
+        /// Groups of the latest selection, whether it came from the grid, the geometry view or a
+        /// payload; never null. A payload can arrive before the geometry panel exists, and the grid
+        /// can be given a new list while groups are selected, so neither side can be relied on to
+        /// hold the selection.
+        /// </summary>
+        private IReadOnlyList<Group> _selectedGroups = new List<Group>();
+        /// <summary>
+        /// True while this control itself sets the selection of the grid or of the geometry view,
+        /// so that the selection event raised by the one side is not carried back to the other.
+        /// </summary>
+        private bool _isCarryingSelection;
 
         private PluginHost.GroupsItem _item;
 
@@ -88,6 +98,13 @@
             SubscribeToExternalEvents();
 
             base.OnLoad(e);
+
+            // A payload set before this point could reach only the grid, because there was no
+            // geometry panel yet; its active group is shown there now.
+            if (_selectedGroups.Count > 0)
+            {
+                ShowSelectedGroupsInGeometry();
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -147,7 +164,35 @@
             _grdGroups.NameCaption = nameCaption;
             _grdGroups.CalculatedIsRelevant = calculatedIsRelevant;
             // A null list is replaced by the Group type itself as the data source, not by null.
-            _grdGroups.SetDataSource((object)groups ?? typeof(Group));
+            var dataSource = (object)groups ?? typeof(Group);
+
+            // Only groups that the new list still contains can stay selected; for example, with A
+            // and B selected and a new list of A and C, just A is kept.
+            var keptGroups = _selectedGroups.Where(g => groups != null && groups.Contains(g)).ToList();
+            var someGroupsAreGone = keptGroups.Count < _selectedGroups.Count;
+            _selectedGroups = keptGroups;
+
+            if (keptGroups.Count == 0)
+            {
+                // There is nothing to restore, so a selection event raised by the binding itself
+                // is handled like any other.
+                _grdGroups.SetDataSource(dataSource);
+            }
+            else
+            {
+                CarrySelection(() =>
+                {
+                    _grdGroups.SetDataSource(dataSource);
+                    _grdGroups.SetSelectedItems(new ReadOnlyCollection<Group>(keptGroups));
+                });
+
+                // The geometry view is left alone while all groups are kept, because the user may
+                // have selected single cells there and not whole groups.
+                if (someGroupsAreGone)
+                {
+                    ShowSelectedGroupsInGeometry();
+                }
+            }
         }
 
         public void SetEditColumnIsVisible(bool isVisible)
@@ -190,7 +235,7 @@
             _ogreCadPanel.AllowShortcutKeys = false;
 
             // Without a presenter the panel is still shown, but the selection settings are skipped
-            // and no cell selection reaches the grid.
+            // and no selection is carried between the panel and the grid in either direction.
             if (_ogreCadPanel.Presenter != null)
             {
                 _ogreCadPresenter = _ogreCadPanel.Presenter;
@@ -258,27 +303,71 @@
 
         private void SetData(PluginHost.IActivationPayload payload)
         {
+            // The active group comes only from a GroupsPayload, and otherwise null is passed.
+            var activeGroup = (payload as PluginHost.GroupsPayload)?.ActiveGroup;
+
+            // The selection belongs to the previous payload. It is forgotten before the definition
+            // is set, so that a new group list does not bring the old rows back.
+            _selectedGroups = new List<Group>();
+
             // Setting the property rather than the field pushes the definition to the presenter
-            // and the aspects view; the active group comes only from a GroupsPayload, and
-            // otherwise null is passed.
+            // and the aspects view.
             Definition = _item.Definition;
 
-            var groupPayload = payload as PluginHost.GroupsPayload;
-            _grdGroups.SetActiveItem(groupPayload?.ActiveGroup);
+            _grdGroups.SetActiveItem(activeGroup);
+
+            if (activeGroup != null)
+            {
+                // Before OnLoad this only remembers the group, and OnLoad shows it.
+                _selectedGroups = new List<Group> { activeGroup };
+                ShowSelectedGroupsInGeometry();
+            }
         }
 
         private void GroupsGridListUserControlOnGroupsSelected(object sender, GroupsEventArgs e)
         {
-            if (!_suppressGridRowSelectedHandling)
-            {
-                if (_ogreCadPanel?.Presenter != null)
-                {
-                    // Groups become their rooms, duplicate rooms are removed, and then each room's
-                    // cell is taken; for example, group A with rooms r1 and r2 and group B with
-                    // rooms r2 and r3 select the cells of r1, r2 and r3.
-                    var cellsToSelect = e.Groups.SelectMany(g => g.ToRooms()).Distinct().Select(r => r.Cell).ToList();
-                    _ogreCadPanel.Presenter.SelectedCells = cellsToSelect;
-                }
+            if (!_isCarryingSelection)
+            {
+                _selectedGroups = e.Groups.ToList();
+                ShowSelectedGroupsInGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Selects the cells of all remembered groups in the geometry view; does nothing as long
+        /// as there is no geometry panel or the panel has no presenter.
+        /// </summary>
+        private void ShowSelectedGroupsInGeometry()
+        {
+            if (_ogreCadPanel?.Presenter != null)
+            {
+                // Groups become their rooms, duplicate rooms are removed, and then each room's
+                // cell is taken; for example, group A with rooms r1 and r2 and group B with
+                // rooms r2 and r3 select the cells of r1, r2 and r3.
+                var cellsToSelect = _selectedGroups.SelectMany(g => g.ToRooms()).Distinct().Select(r => r.Cell).ToList();
+
+                // Without the guard, an event for an empty cell list would deselect a group that
+                // has no rooms right after the user selected it in the grid.
+                CarrySelection(() => _ogreCadPanel.Presenter.SelectedCells = cellsToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of one side's selection while the selection events of both sides are
+        /// ignored. The previous state is restored even if the update throws, and a nested call
+        /// does not end the guard of the outer one.
+        /// </summary>
+        private void CarrySelection(Action update)
+        {
+            var wasCarryingSelection = _isCarryingSelection;
+            _isCarryingSelection = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isCarryingSelection = wasCarryingSelection;
             }
         }
 
@@ -320,9 +409,12 @@
 
         private void OgreCadPresenterCellSelectionChanged(OgreCAD.CellSelectionEventArgs e)
         {
-            // The flag brackets the grid update so that GroupsGridListUserControlOnGroupsSelected
-            // ignores the selection event it raises.
-            _suppressGridRowSelectedHandling = true;
+            // Cells set by this control itself are only the echo of a selection that the grid
+            // already shows.
+            if (_isCarryingSelection)
+            {
+                return;
+            }
 
             var groupsToSelect = e.Cells.Select(c =>
             {
@@ -332,9 +424,11 @@
                 return new { success, group };
             }).Where(g => g.success).Select(g => g.group).Distinct().ToList();
 
-            _grdGroups.SetSelectedItems(new ReadOnlyCollection<Group>(groupsToSelect));
-
-            _suppressGridRowSelectedHandling = false;
+            _selectedGroups = groupsToSelect;
+
+            // The guard makes GroupsGridListUserControlOnGroupsSelected ignore the selection event
+            // raised here, so the geometry view keeps exactly the cells the user selected.
+            CarrySelection(() => _grdGroups.SetSelectedItems(new ReadOnlyCollection<Group>(groupsToSelect)));
         }
 
         /// <summary>
